A drift-analysis setting whose stored blob carries a version number this class does not read loads silently with the built-in intervals. The next StoreExtData then replaces that blob, so everything saved in it is lost, and no caller can tell beforehand. Callers should be able to find out which version number was found and whether the stored data went unread. They should also be able to choose, per setting object, that storing leaves such unread data untouched. That choice must be off by default, and the stored layout and current results for existing callers must not change.

RestoreExtData reads an integer version from the blob and goes on to the intervals only when that number is 0. For any other number it skips the fields, and the comment there says so openly: the defaults of 1 and 600 stay in place. That is a reasonable way to load something unfamiliar, but version is a local variable, so the fact that nothing was read disappears as soon as the method returns.

The harm comes at the next store. StoreExtData always builds a complete new blob, starting with the marker 0 and the current intervals, and assigns it to Setting.ExtSetting. It has no idea that those intervals are merely defaults. Whatever the unfamiliar blob held is gone from the setting, and once the caller saves it, probably gone for good.

Take a blob that starts with version 1, followed by intervals of 5 and 1200. Today a fresh object loads it, sees 1, and keeps StatisticInterval at 1 and RawFileSplitInterval at 600. A following StoreExtData writes 0, 1 and 600 over it. The code does exactly this for a mere load and save, with no user having touched anything. The test runner's data model constructs a setting, resets it and stores it straight away, so this sequence is an ordinary one.

Two things are missing, then: a way to know, and a way to hold back. For knowing, I keep the number that was found in RestoredExtVersion, a nullable int, where null means there was no blob. HasUnreadExtData compares it with the one layout number the class reads. For holding back, KeepUnreadExtData makes StoreExtData return before it builds anything, but only when the data really went unread.

I considered making the protection unconditional, which would be the safer default in isolation. It would also change what existing callers get: a panel that stores new intervals today ends up with those intervals in the blob, and under an unconditional rule they would silently vanish. Throwing from RestoreExtData would be worse, because settings that open today would stop opening. An option that starts as false leaves both decisions with the caller, who can look at HasUnreadExtData first and ask the user.

The stored layout must not move. The marker written is still an int with the value 0; it only gets a name, CurrentExtVersion, so that the writer, the reader and the unread check cannot drift apart. The option itself is not written into the blob, which means a caller sets it on each object it wants protected. I accept that, because a persisted flag would need a new layout number, and that is the very situation this is about.

The new properties are public, and this class may be turned into JSON as a whole somewhere else; that still has to be checked. I mark all three with JsonIgnore so that they stay out of such output whatever the answer is. The file already uses Newtonsoft.Json, so this needs nothing new.

With the same version 1 blob, the new lines behave as follows. After the restore the intervals are still 1 and 600, RestoredExtVersion is 1 and HasUnreadExtData is true. If the option is left alone, StoreExtData writes 0, 1 and 600 as before, and then RestoredExtVersion becomes 0 and HasUnreadExtData turns false, since the blob now has the known layout. If the option is on, Setting.ExtSetting keeps the same bytes and HasUnreadExtData stays true, which also tells the caller that the store was held back. A version 0 blob with intervals 2 and 1200 is read as it is now, and the option makes no difference to it.

Some edges need care. A null blob must clear the remembered number, because RestoreExtData can be called again on the same object after the blob has been taken away; otherwise an old value would keep blocking stores. So the number is reset before the null check. The existing comment that a null blob leaves every property at its current value stops being true at that point, and I reword it to name the values it still covers. The remembered number also describes the last restore, not a blob that someone assigns to Setting.ExtSetting afterwards without restoring, and the property comment says which moment it refers to.

ResetStatusInfo deserves a note as well. It clears the metric items in memory, but if the following store is held back, the blob keeps whatever results it contains while the setting's own status says it is newly created. Clearing them would require reading the unfamiliar layout, so I leave the behaviour alone and state the limit in the comment beside the loop.

A test should pin down the four outcomes. An unfamiliar version with the option on leaves the bytes identical after StoreExtData. The same blob with the option off is replaced by one starting with 0, and the unread state clears. A version 0 blob gives its intervals back and stores normally with the option either way. A new object without a blob reports no version and still stores with the option on, since there is nothing to protect.

@@ -3,7 +3,9 @@
  * from that blob. The blob holds a version number, the two interval values, the formula flag, and
  * the metric and parameter lists as JSON strings. StoreExtData and RestoreExtData must write and
  * read these fields in the same order and with the same types. ResetStatusInfo returns the setting
- * and its metric items to a freshly created state.
+ * and its metric items to a freshly created state. A blob with another version number is not read;
+ * HasUnreadExtData reports that case, and KeepUnreadExtData makes StoreExtData leave such a blob
+ * as it is.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,34 @@
     {
         public double StatisticInterval { get; set; } = 1;
         public double RawFileSplitInterval { get; set; } = 600;
+
+        // Layout number that StoreExtData writes, and the only one that RestoreExtData reads.
+        private const int CurrentExtVersion = 0;
+
+        /// <summary>
+        /// Version number that the last RestoreExtData found in the blob, or null when there was
+        /// no blob. StoreExtData sets it to the number it has written.
+        /// </summary>
+        [JsonIgnore]
+        public int? RestoredExtVersion { get; private set; }
+
+        /// <summary>
+        /// True when the blob had a version number that RestoreExtData does not read, so the
+        /// intervals, the formula flag and both lists did not come from it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnreadExtData
+        {
+            get { return RestoredExtVersion.HasValue && RestoredExtVersion.Value != CurrentExtVersion; }
+        }
+
+        /// <summary>
+        /// When true, StoreExtData leaves a blob that was not read as it is instead of replacing
+        /// it. The option belongs to this object only and is not saved. The default is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool KeepUnreadExtData { get; set; }
+
         public DriftAnalysisTestSetting() : base()
         {
         }
@@ -31,13 +61,20 @@
 
         override public void StoreExtData()
         {
+            // The values held here did not come from an unread blob, so writing them would lose
+            // what that blob holds.
+            if (KeepUnreadExtData && HasUnreadExtData)
+            {
+                return;
+            }
+
             MemoryStream mStream = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(mStream);
             
             var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
             // Format version marker. RestoreExtData reads the remaining fields only when it finds
-            // 0, so any layout change needs a new number and a matching read branch.
-            bw.Write(0);
+            // CurrentExtVersion, so any layout change needs a new number and a matching read branch.
+            bw.Write(CurrentExtVersion);
             bw.Write(StatisticInterval);
             bw.Write(RawFileSplitInterval);
 
@@ -51,20 +88,25 @@
             // MemoryStream.ToArray still returns the written bytes after Close.
             mStream.Close();
             Setting.ExtSetting = mStream.ToArray();
+            // The blob now has the known layout, whatever was there before.
+            RestoredExtVersion = CurrentExtVersion;
         }
 
         override public void RestoreExtData()
         {
-            // A null blob leaves every property at its current value.
+            // A null blob has no version. It leaves the intervals, the formula flag and both lists
+            // at their current values.
+            RestoredExtVersion = null;
             if (Setting.ExtSetting != null)
             {
                 MemoryStream mStream = new MemoryStream(Setting.ExtSetting);
                 BinaryReader br = new BinaryReader(mStream);
 
                 int version = br.ReadInt32();
+                RestoredExtVersion = version;
                 // For any other version the reader skips all fields, so the defaults of 1 and 600
-                // stay in place.
-                if (version == 0)
+                // stay in place and HasUnreadExtData is true.
+                if (version == CurrentExtVersion)
                 {
                     StatisticInterval = br.ReadDouble();
                     RawFileSplitInterval = br.ReadDouble();
@@ -90,7 +132,8 @@
             Setting.Ext02 = "";
             Setting.Ext03 = "";
             // Clears each metric's measured value and result and re-enables it, so a rerun starts
-            // with no results.
+            // with no results. This reaches only the items in memory: a blob that StoreExtData
+            // leaves alone because of KeepUnreadExtData keeps the results stored in it.
             foreach (TestMetricItem item in dataSource)
             {
                 item.MeasureValue = string.Empty;
